The joining rays always start at z = -1, whatever depth the board has been placed at. A board laid out elsewhere along z can have its pieces side by side while the rays pass in front of them, so they count as unjoined. Let the ray depth be chosen per object in the inspector, and keep existing scenes behaving exactly as they do now.

Update rebuilds the origin `v` on every frame, and both of its branches end up in the same plane. When the object's z equals -1 the code copies that z, and otherwise it writes -1 itself. So the test on `transform.position.z` decides nothing, and the depth is really a constant buried in the method. The rays follow the object in x and y but never in z, which ties every layout to colliders that reach z = -1.

Take a piece at (3, 2, 0). Today it casts from (3, 2, -1), and with the default depth it will still cast from (3, 2, -1). Now take a piece at (3, 2, 5) whose neighbours' colliders span z from 4.5 to 5.5. Today the origin is again (3, 2, -1), and a ray to the right or downward stays at z = -1 and passes those neighbours by. Unless something else lies in that plane, the distance becomes Infinity. MyTouch49 accepts a join only when the distance is below 0.6f and the collider has the expected name, so that pair can never count as joined. With `rayDepth` set to 5 the origin is (3, 2, 5) and the ray can meet the neighbour.

I want a plain public instance field starting at -1, because that is what the inspector can show and save. Components already saved in scenes have no stored value for it, so Unity leaves them at the initialiser, and their origin stays what it is now. A static field would suit the shared result slots, but the inspector does not show static fields, and it would force one depth on every object. Using the object's own z instead of a number is tempting, since the first branch already reads it, but it would move the origin of every piece that does not sit at -1 and could change results in existing scenes.

With the depth in a field, one assignment covers both old cases and the comparison can go. The value is read on each Update, so altering it in the inspector during play takes effect on the next frame. Distances keep their meaning, because the casts run along x or y and a hit is still measured from the origin; only the plane of that origin is adjustable. The comments that promise a depth of -1 need to name the setting instead, or they would mislead whoever reads the distances. The setting is per object, so a board moved in depth needs the value on each of its pieces, which multi-object selection in the inspector handles.

A test should pin down that an untouched component at (3, 2, 0), and another at (3, 2, -1), both give the same hit as a cast from (3, 2, -1). A second case should place two neighbours around z = 5, expect Infinity at the default depth, and expect a finite distance once `rayDepth` is 5.

@@ -1,5 +1,6 @@
 /*
- * Each object carrying this component casts a ray from its own position, moved to a depth of -1,
+ * Each object carrying this component casts a ray from its own position, moved to the depth set
+ * in rayDepth (-1 unless changed in the inspector),
  * and publishes the result in static fields that other scripts can read. The object's name picks
  * the ray: some names cast to the right, others cast downward, and "o" casts both ways. For each
  * named slot the code stores the hit, its distance and the casting transform. The slot is
@@ -34,6 +35,13 @@
 	Vector3 v;
 
 	/// <summary>
+	/// World z at which this object's rays start. Set it to a depth that the colliders of the
+	/// neighbouring pieces cover; a ray in any other plane passes them by. The default suits
+	/// boards whose colliders reach z = -1.
+	/// </summary>
+	public float rayDepth = -1;
+
+	/// <summary>
 	/// Hold the last full cast result per slot; on a miss they hold the empty result described
 	/// below.
 	/// </summary>
@@ -52,8 +60,8 @@
 	public static RaycastHit HoD;
 
 	/// <summary>
-	/// Distances from the origin at z = -1, or Mathf.Infinity on a miss, so readers can compare
-	/// against Infinity instead of checking the hit.
+	/// Distances from the origin at z = rayDepth of the casting object, or Mathf.Infinity on a
+	/// miss, so readers can compare against Infinity instead of checking the hit.
 	/// </summary>
 	public static float DoR;
 	public static float DhR;
@@ -75,13 +83,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Both branches yield an origin with z = -1: an object at (3, 2, 0) casts from (3, 2, -1).
-		if(transform.position.z==-1){
-			v = new Vector3( transform.position . x , transform . position . y , transform . position . z ) ;
-		}
-		else{
-			v = new Vector3( transform.position . x , transform . position . y , -1 ) ;
-		}
+		// The object's own z is ignored: with the default rayDepth an object at (3, 2, 0) casts
+		// from (3, 2, -1). Read every frame, so a change in the inspector applies during play.
+		v = new Vector3( transform.position . x , transform . position . y , rayDepth ) ;
 		// Names are matched as exact, case-sensitive strings; an object whose name matches no
 		// branch does nothing.
 		if (transform.name == "o") {
